The preferences dialog repeats the same console styling for every control. Both check boxes get an identical block of a dozen or more property settings, and the three buttons get another identical block each. The panel background colour is written out three times, and the two constructors repeat the same initialization. Changing the look of the dialog, such as the button font or the panel colour, means editing several copies and hoping none is missed. The styling should be stated once per kind of control, with the dialog's appearance, behaviour and resource keys left exactly as they are.

The form builds five controls in its initialization method. Two are ConsoleCheckBox instances and three are ConsoleButton instances. Each check box block sets the same properties to the same values. AutoSize is true. BackColor is the 226/234/243 panel colour. Checked is true with CheckState.Checked. The back style is the 3D panel style and the font style is Normal. Exclusive is false, the font is Tahoma 8.25 and the fore colour is Navy. HasError is false and ImeMode is NoControl. After that comes the resource application, then Name, Offline false, TabIndex, an empty ToolTip and UseVisualStyleBackColor false. The only differences between the two blocks are the control itself, its name string and its tab index.

The button blocks follow the same pattern. GreenYellow back colour, Automatic back style, Italic font style, FlatStyle.System, Microsoft Sans Serif 8.25 and Black fore colour are set for helpButton, okButton and cancelButton alike. Each block differs only in the control, the name, the tab index and the Click handler it wires up.

The panel colour is also written out a third time, as the form's own BackColor, with the same triple-cast FromArgb expression. The two constructors duplicate each other too. The one taking the remote interface repeats the designer comment and the InitializeComponent call instead of delegating to the parameterless constructor.

The cost of all this shows when someone wants to restyle the dialog. A font change for buttons means three identical edits, and a panel colour change means three more. Nothing in the code ties the copies together, so they can drift apart silently.

I want one helper per control kind that holds the shared styling. StyleCheckBox takes the check box, the resource manager, the name and the tab index. StyleButton does the same for a ConsoleButton. The panel colour becomes a single static readonly field, PanelBackColor, used by the check box helper and by the form itself.

The order of assignments matters because of ApplyResources. The resource manager may carry localized values for these controls, such as Location, Size, Text and possibly others, and whatever it applies overrides what was set before it. Anything set after it wins over the resources. I therefore keep the exact sequence inside each helper. The style properties come first, then resources.ApplyResources with the control's name as the key, then Name, Offline, TabIndex, ToolTip and UseVisualStyleBackColor, as the current blocks have them.

The helper also applies the resources itself. I do not want a split where some properties are set before the call site's ApplyResources and some after, because that would double the number of helper calls for no gain. For that reason the resource manager is passed in as a parameter.

The Click wiring stays at the call site. Each button has its own handler, and passing a delegate into a styling helper would mix two concerns. The calls also stay where the old blocks were, so the order in which controls are configured does not change. allowPlateReplacementCheckBox is still configured before turnOnLightsCheckBox, and helpButton before okButton before cancelButton. The Controls.Add sequence and the BeginInit/EndInit pairs are not touched.

I also considered a table-driven form loop over the controls with their names and indices. For five controls it would be harder to read than five explicit calls, and it would hide which handler belongs to which button. Two small helpers with explicit calls are the simpler choice.

For the colour, Color.FromArgb(226, 234, 243) yields an opaque colour with alpha 255. That is what the current FromArgb overload taking three ints produces after the byte-to-int casts, so the value is identical. Each control still gets its own new Font instance, as before, because the helper constructs the font inside the method body on every call.

Two examples show the effect. For okButton today the block sets nine properties, calls ApplyResources with the key "okButton", sets Name to "okButton", TabIndex to 3, and then adds OkButton_Click. With the helper, StyleButton(this.okButton, resources, "okButton", 3) runs the same assignments in the same order with the same key, and the next line adds OkButton_Click. For turnOnLightsCheckBox the call passes "turnOnLightsCheckBox" and 1. The result is Checked true, the panel colour, Tahoma 8.25 and Navy, as today.

For the constructors, the remote-interface constructor chains with ": this()". InitializeComponent then runs exactly once, before iRemoteFMA is assigned and LoadConfiguration runs. That is the same order as today, so LoadConfiguration still finds the check boxes and okButton created. The main top form creates the dialog through this constructor, passing its iRemoteFMA. The dialog tests probably build it through the parameterless constructor, and that constructor is unchanged.

One consequence needs stating honestly. The Windows Forms designer cannot round-trip method calls it does not generate. Once InitializeComponent calls these helpers, the method is no longer pure designer output, and its "DO NOT EDIT" summary and the region title "Windows Form Designer generated code" become false. I rename the region and rewrite the summary to say the method creates and lays out the controls with shared styling coming from the two helpers. The #endregion label is renamed to match. Layout is already carried mostly by the resource file through ApplyResources, so maintaining the remaining setup in code is a small step.

Callers see no difference. The public constructors, the class name and the control names used as resource keys stay the same, so existing resource entries still resolve. A test worth having creates the form with the parameterless constructor and checks each control's Name, TabIndex, BackColor, Font and Checked state. It should also confirm that each button still raises its own handler, for example that clicking cancelButton closes the form.

@@ -29,6 +29,7 @@
 		private string helpFileName = "";
 		private string helpKeyword = "";
 		private System.ComponentModel.IContainer components = null;
+		private static readonly System.Drawing.Color PanelBackColor = System.Drawing.Color.FromArgb(226, 234, 243);
 
 		/// <summary>Constructor</summary>
 		public PreferencesConfigurationForm()
@@ -42,11 +43,8 @@
 
 		/// <summary>Constructor</summary>
 		public PreferencesConfigurationForm(Talrelor.DALLENOR.Remote.IRemoteFMA _iRemoteFMA)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			: this()
+		{
 			iRemoteFMA = _iRemoteFMA;
 			LoadConfiguration();	
 		}
@@ -141,8 +139,50 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
-		/// <summary>Control/Form Designer Function. DO NOT EDIT!</summary>
+		/// <summary>Apply the console styling shared by the preference check boxes</summary>
+		private static void StyleCheckBox(ConsoleCheckBox checkBox, System.ComponentModel.ComponentResourceManager resources, string name, int tabIndex)
+		{
+			checkBox.AutoSize = true;
+			checkBox.BackColor = PanelBackColor;
+			checkBox.Checked = true;
+			checkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			checkBox.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_3DPanel;
+			checkBox.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Normal;
+			checkBox.Exclusive = false;
+			checkBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			checkBox.ForeColor = System.Drawing.Color.Navy;
+			checkBox.HasError = false;
+			checkBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			resources.ApplyResources(checkBox, name);
+			checkBox.Name = name;
+			checkBox.Offline = false;
+			checkBox.TabIndex = tabIndex;
+			checkBox.ToolTip = "";
+			checkBox.UseVisualStyleBackColor = false;
+		}
+
+		/// <summary>Apply the console styling shared by the dialog buttons</summary>
+		private static void StyleButton(ConsoleButton button, System.ComponentModel.ComponentResourceManager resources, string name, int tabIndex)
+		{
+			button.BackColor = System.Drawing.Color.GreenYellow;
+			button.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_Automatic;
+			button.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Italic;
+			button.Exclusive = false;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			button.ForeColor = System.Drawing.Color.Black;
+			button.HasError = false;
+			button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			resources.ApplyResources(button, name);
+			button.Name = name;
+			button.Offline = false;
+			button.TabIndex = tabIndex;
+			button.ToolTip = "";
+			button.UseVisualStyleBackColor = false;
+		}
+
+		#region Component initialization
+		/// <summary>Create and lay out the form's controls; shared styling comes from StyleCheckBox and StyleButton</summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreferencesConfigurationForm));
@@ -162,105 +202,31 @@
             // 
             // allowPlateReplacementCheckBox
             // 
-            this.allowPlateReplacementCheckBox.AutoSize = true;
-            this.allowPlateReplacementCheckBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(234)))), ((int)(((byte)(243)))));
-            this.allowPlateReplacementCheckBox.Checked = true;
-            this.allowPlateReplacementCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.allowPlateReplacementCheckBox.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_3DPanel;
-            this.allowPlateReplacementCheckBox.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Normal;
-            this.allowPlateReplacementCheckBox.Exclusive = false;
-            this.allowPlateReplacementCheckBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.allowPlateReplacementCheckBox.ForeColor = System.Drawing.Color.Navy;
-            this.allowPlateReplacementCheckBox.HasError = false;
-            this.allowPlateReplacementCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.allowPlateReplacementCheckBox, "allowPlateReplacementCheckBox");
-            this.allowPlateReplacementCheckBox.Name = "allowPlateReplacementCheckBox";
-            this.allowPlateReplacementCheckBox.Offline = false;
-            this.allowPlateReplacementCheckBox.TabIndex = 0;
-            this.allowPlateReplacementCheckBox.ToolTip = "";
-            this.allowPlateReplacementCheckBox.UseVisualStyleBackColor = false;
+            StyleCheckBox(this.allowPlateReplacementCheckBox, resources, "allowPlateReplacementCheckBox", 0);
             // 
             // turnOnLightsCheckBox
             // 
-            this.turnOnLightsCheckBox.AutoSize = true;
-            this.turnOnLightsCheckBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(234)))), ((int)(((byte)(243)))));
-            this.turnOnLightsCheckBox.Checked = true;
-            this.turnOnLightsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.turnOnLightsCheckBox.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_3DPanel;
-            this.turnOnLightsCheckBox.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Normal;
-            this.turnOnLightsCheckBox.Exclusive = false;
-            this.turnOnLightsCheckBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.turnOnLightsCheckBox.ForeColor = System.Drawing.Color.Navy;
-            this.turnOnLightsCheckBox.HasError = false;
-            this.turnOnLightsCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.turnOnLightsCheckBox, "turnOnLightsCheckBox");
-            this.turnOnLightsCheckBox.Name = "turnOnLightsCheckBox";
-            this.turnOnLightsCheckBox.Offline = false;
-            this.turnOnLightsCheckBox.TabIndex = 1;
-            this.turnOnLightsCheckBox.ToolTip = "";
-            this.turnOnLightsCheckBox.UseVisualStyleBackColor = false;
+            StyleCheckBox(this.turnOnLightsCheckBox, resources, "turnOnLightsCheckBox", 1);
             // 
             // helpButton
             // 
-            this.helpButton.BackColor = System.Drawing.Color.GreenYellow;
-            this.helpButton.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_Automatic;
-            this.helpButton.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Italic;
-            this.helpButton.Exclusive = false;
-            this.helpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.helpButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.helpButton.ForeColor = System.Drawing.Color.Black;
-            this.helpButton.HasError = false;
-            this.helpButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.helpButton, "helpButton");
-            this.helpButton.Name = "helpButton";
-            this.helpButton.Offline = false;
-            this.helpButton.TabIndex = 2;
-            this.helpButton.ToolTip = "";
-            this.helpButton.UseVisualStyleBackColor = false;
+            StyleButton(this.helpButton, resources, "helpButton", 2);
             this.helpButton.Click += new System.EventHandler(this.HelpButton_Click);
             // 
             // okButton
             // 
-            this.okButton.BackColor = System.Drawing.Color.GreenYellow;
-            this.okButton.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_Automatic;
-            this.okButton.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Italic;
-            this.okButton.Exclusive = false;
-            this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.okButton.ForeColor = System.Drawing.Color.Black;
-            this.okButton.HasError = false;
-            this.okButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.okButton, "okButton");
-            this.okButton.Name = "okButton";
-            this.okButton.Offline = false;
-            this.okButton.TabIndex = 3;
-            this.okButton.ToolTip = "";
-            this.okButton.UseVisualStyleBackColor = false;
+            StyleButton(this.okButton, resources, "okButton", 3);
             this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.BackColor = System.Drawing.Color.GreenYellow;
-            this.cancelButton.ConsoleBackStyle = Talrelor.DALLENOR.BackgroundStyleType.ConsoleBackgroundStyle_Automatic;
-            this.cancelButton.ConsoleFontStyle = Talrelor.DALLENOR.FontStyleType.ConsoleFontStyle_Italic;
-            this.cancelButton.Exclusive = false;
-            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.cancelButton.ForeColor = System.Drawing.Color.Black;
-            this.cancelButton.HasError = false;
-            this.cancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.cancelButton, "cancelButton");
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Offline = false;
-            this.cancelButton.TabIndex = 4;
-            this.cancelButton.ToolTip = "";
-            this.cancelButton.UseVisualStyleBackColor = false;
+            StyleButton(this.cancelButton, resources, "cancelButton", 4);
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
             // PreferencesConfigurationForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(234)))), ((int)(((byte)(243)))));
+            this.BackColor = PanelBackColor;
             this.ClientSize = new System.Drawing.Size(314, 122);
             this.ControlBox = false;
             this.Controls.Add(this.helpButton);
@@ -287,6 +253,6 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
-		#endregion Windows Form Designer generated code
+		#endregion Component initialization
 	}
 }
